An outline of horizontal and vertical segments can only be drawn as an open line. To outline a rectangle or another closed shape, the caller has to repeat the first point at the end of the array and keep that copy in step whenever the points move. It should be possible to say, when creating the outline on either draw target, that the shape is closed, and to read that choice back. The last point is then joined to the first, with no effect below four points. Outlines created as today must draw exactly as they do now.

The drawing loop starts at index 1 and pairs each point with the one before it. An array of n points therefore gives at most n - 1 strips, and nothing ever joins the last point to the first. For an open line that is right. For a rectangle it means the fourth side is missing unless the caller adds the first corner a second time.

The workaround is awkward because of how the array is held. The constructor that takes a device context notes that the caller's array is kept by reference and that its elements may be changed while the outline is hidden. A caller who moves a rectangle that way has to update the first corner in two slots. If one is forgotten, the last segment probably becomes diagonal, and diagonal segments match neither branch, so a side silently disappears.

I want the choice to be made at construction and then stay fixed. A settable property looks friendlier, but this outline is erased by drawing it again. If the flag changed while the outline was visible, the second draw would cover one segment more or fewer than the first and leave a stray line on the screen. Handling that would mean hiding and showing through the base class, and I would have to check how its setters do it. A read-only property backed by a readonly field avoids the question, and it matches Points, which has only a getter.

Both existing constructors keep their signatures and delegate to new overloads with false. An overload taking an array and a bool cannot be confused with the one taking an IntPtr and an array, so present calls resolve as before. I prefer overloads to an optional parameter because already compiled callers still find the constructors they were built against. The flag is assigned before BorderWidth is set, so the object is complete by the time the base setter runs.

For the drawing itself, one alternative is to build a temporary array with the first point appended. That allocates on every draw just to express one more pair of points. Another is to let the loop run one step further and wrap the index, which is short but hides the special condition in the loop bound. I would rather move the two branches into a small helper that takes two end points, call it for each consecutive pair, and call it once more for the closing pair. The strip arithmetic then exists once and the closing rule is readable where it applies.

Take the points (10,10), (30,10), (30,25), (10,25) with no offset and a width of 1. The present lines call PatBlt with x, y, width and height of 10, 10, 20, 1 for the top, then 30, 10, 1, 15 for the right side, then 10, 25, 20, 1 for the bottom. The left side is never drawn. With the outline created as closed, the same three calls are made and a fourth follows with 10, 10, 1, 15. Created without the flag, it still makes only the three.

That fourth strip starts on the pixel at (10,10), which the top strip has already inverted, so the pattern cancels there. This is exactly what happens today when the caller repeats the first corner by hand, because the fourth pair then yields the same rectangle. I keep it that way on purpose: a closed outline should equal the hand-closed one pixel for pixel, and changing how corners meet would alter the look of every existing outline.

Inverting has a sharper consequence for very short arrays. With (5,5) and (5,25) the single strip is 5, 5, 1, 20. Closing it naively would issue that same strip again and wipe out the line altogether. Three points joined by axis-aligned segments do no better: either the closing segment is diagonal and is skipped, or all three lie on one line and it runs back over pixels already inverted. So the closing segment is drawn only when there are more than three points, and a closed outline of two points still makes its one call and stays visible.

The remaining cases follow from the branches as they stand. If the caller asks for a closed outline and also repeats the first point, the closing pair has zero length, matches neither branch and draws nothing, so the two habits do not cancel each other. If the last and first points are not aligned, the closing segment is diagonal and is skipped like any other diagonal. Four or more points that all lie on one line would still be retraced; that is a degenerate shape, and I leave it to the caller.

The pattern alignment needs no adjustment. The brush origin is computed from the points before any strip is painted, and the closing segment only connects two of those points, so it cannot move the top-left corner. The variables for the maximum were declared there only for the strips. With the strips in the helper they have no use in that method, so the declaration shrinks to the two minimums.

The bounds are unaffected for the same reason. GetBounds is documented as spanning the point coordinates only, and a straight segment between two of the points stays inside that box. I want to say so in its summary, since a reader who sees the new option will naturally ask. The description at the top of the file should mention the closing segment too.

A test should draw into a memory bitmap and compare pixels. The closed four-point rectangle must equal the open five-point one, at width 1 and at a larger width, and with a non-zero offset. Drawing a closed outline twice must restore the bitmap. A closed two-point outline must equal the open one, and the old constructors must report false for the flag and leave the fourth side unpainted.

@@ -3,6 +3,7 @@
  * so the base class can erase it by drawing again. The base class's Show, Hide and setters call
  * Draw. Draw builds an 8x8 monochrome pattern brush, anchors it at the top-left of the shifted
  * points, and inverts one strip of BorderWidth pixels per axis-aligned segment with PatBlt.
+ * An outline created as closed also gets the segment from the last point back to the first.
  * GetBounds returns the bounding box of the points, shifted by the offset.
  */
 using System;
@@ -22,18 +23,32 @@
 
         // Fields
         private Point[] mPoints;
+        // Never changes after construction, so the erase draw covers the same segments as the
+        // paint draw.
+        private readonly bool mClosed;
 
         // Constructors
-        public OutlineHVLines(Point[] Points)
-        {
+        public OutlineHVLines(Point[] Points) : this(Points, false)
+        {
+        }
+        /// <summary>
+        /// Closed joins the last point to the first, without repeating the first point in Points.
+        /// </summary>
+        public OutlineHVLines(Point[] Points, bool Closed)
+        {
+            mClosed = Closed;
             // Use the default draw target
             mPoints = Points;
             // The outline is still hidden at this point, so the base setter only stores the width
             // and draws nothing.
             BorderWidth = 1;
         }
-        public OutlineHVLines(IntPtr hDC, Point[] Points) : base(hDC)
-        {
+        public OutlineHVLines(IntPtr hDC, Point[] Points) : this(hDC, Points, false)
+        {
+        }
+        public OutlineHVLines(IntPtr hDC, Point[] Points, bool Closed) : base(hDC)
+        {
+            mClosed = Closed;
             // The caller's array is kept by reference, so change its elements only while the
             // outline is hidden, or the erase draw will not match the painted pixels.
             mPoints = Points;
@@ -41,6 +56,16 @@
         }
 
         // Properties
+        /// <summary>
+        /// True if the outline was created with its last point joined to the first.
+        /// </summary>
+        public bool Closed
+        {
+            get
+            {
+                return mClosed;
+            }
+        }
         public Point[] Points
         {
             get
@@ -94,7 +119,7 @@
                 // the pattern stays aligned to the shape and the erase draw matches the paint
                 // draw. For example, points (10,5), (10,20), (30,20) with offset (2,3) give origin
                 // (12,8).
-                int minX = Points[0].X + Offset.X, minY = Points[0].Y + Offset.Y, maxX, maxY;
+                int minX = Points[0].X + Offset.X, minY = Points[0].Y + Offset.Y;
                 for (int i = 1, loopTo = Points.Length - 1; i <= loopTo; i++)
                 {
                     var point = Points[i];
@@ -115,28 +140,13 @@
 
                 for (int i = 1, loopTo1 = Points.Length - 1; i <= loopTo1; i++)
                 {
-                    var pt = Points[i];
-                    // A vertical segment has equal X values and different Y values. The strip
-                    // extends BorderWidth pixels to the right of the line. For example, (10,5) to
-                    // (10,20) with offset (2,3) inverts the strip at (12,8), BorderWidth wide and
-                    // 15 high.
-                    if (pt.X == Points[i - 1].X && pt.Y != Points[i - 1].Y)
-                    {
-                        minY = Math.Min(pt.Y, Points[i - 1].Y) + Offset.Y;
-                        maxY = Math.Max(pt.Y, Points[i - 1].Y) + Offset.Y;
-                        minX = pt.X + Offset.X;
-                        WindowsAPI.Routines.PatBlt(hDC, minX, minY, BorderWidth, maxY - minY, PATINVERT);
-                    }
-                    else if (pt.Y == Points[i - 1].Y && pt.X != Points[i - 1].X)
-                    {
-                        minX = Math.Min(pt.X, Points[i - 1].X) + Offset.X;
-                        maxX = Math.Max(pt.X, Points[i - 1].X) + Offset.X;
-                        minY = pt.Y + Offset.Y;
-                        // A horizontal strip extends BorderWidth pixels downward from the line.
-                        // Segments that are diagonal or of zero length match neither branch and
-                        // are skipped.
-                        WindowsAPI.Routines.PatBlt(hDC, minX, minY, maxX - minX, BorderWidth, PATINVERT);
-                    }
+                    InvertSegment(hDC, Points[i - 1], Points[i], BorderWidth, Offset);
+                }
+                // Fewer than four points joined by axis-aligned segments enclose nothing, and the
+                // closing segment could only retrace inverted pixels and cancel them out.
+                if (mClosed && Points.Length > 3)
+                {
+                    InvertSegment(hDC, Points[Points.Length - 1], Points[0], BorderWidth, Offset);
                 }
                 // Swapping the brushes back restores the DC's original brush and returns the
                 // created one, so DeleteObject frees this call's brush and not the DC's.
@@ -149,6 +159,28 @@
             return;
         }
         /// <summary>
+        /// Inverts the strip of one segment with the brush that is selected into hDC.
+        /// </summary>
+        private void InvertSegment(IntPtr hDC, Point First, Point Second, int BorderWidth, Point Offset)
+        {
+            int minX = Math.Min(First.X, Second.X) + Offset.X;
+            int minY = Math.Min(First.Y, Second.Y) + Offset.Y;
+            // A vertical segment has equal X values and different Y values. The strip extends
+            // BorderWidth pixels to the right of the line. For example, (10,5) to (10,20) with
+            // offset (2,3) inverts the strip at (12,8), BorderWidth wide and 15 high.
+            if (First.X == Second.X && First.Y != Second.Y)
+            {
+                WindowsAPI.Routines.PatBlt(hDC, minX, minY, BorderWidth, Math.Abs(Second.Y - First.Y), PATINVERT);
+            }
+            else if (First.Y == Second.Y && First.X != Second.X)
+            {
+                // A horizontal strip extends BorderWidth pixels downward from the line. Segments
+                // that are diagonal or of zero length match neither branch and are skipped.
+                WindowsAPI.Routines.PatBlt(hDC, minX, minY, Math.Abs(Second.X - First.X), BorderWidth, PATINVERT);
+            }
+        }
+        /// <summary>
+        /// The closing segment of a closed outline joins two of the points, so it adds nothing.
         /// Ignores BorderWidth, so the box spans the point coordinates only. For example, points
         /// (10,5) and (30,20) with offset (2,3) give Rectangle(12,8,20,15). A null or empty array
         /// yields an empty rectangle.
